On the front of the Arogya Sree card, member table values are drawn at a fixed size and never fitted to their columns. A long member name runs past the start of the UID column. A long masked UID or card number can run into the KYC or Mid column. The printed card then shows overlapping, unreadable text. Each row value should stay inside its own column: values that fit look exactly as they do now, wider ones are shrunk a little, and ellipsized only as a last resort. The 40pt header card number should not change.

Today `ComposeFront` draws every member row with `DrawText` or `DrawTextCentered` at a literal size of 26. Both helpers build a `FormattedText` and place it at a fixed x, centered vertically on the row band. The comment inside `DrawText` says outright that text is neither clipped nor wrapped to its column. Nothing stops a value from running to the right past the next column's start. The column positions are fixed constants: card number at 68, Mid centered on 272, Member Name at 330, UID at 769, KYC centered on 926. A name wider than 439 template pixels at 26pt is drawn straight across the UID value of the same row. On a printed card that makes both values unreadable. The same risk applies between the card number and the Mid column, and between the UID and the KYC status.

The fix belongs in this file, because only this file knows where each column is. I want each row value to have a maximum width that ends a small gap before the neighbouring column. If the value fits, nothing changes. If it does not fit, I shrink the font in proportion to the overflow, but not below a readable floor. Only if it still overflows at that floor do I cut it to one line ending in an ellipsis. Wrapping is not an option: the bands are about 43–44 pixels tall, and a second line at 26pt would spill into the next row.

For the widths I would rather derive limits from the constants that already exist than invent new measurements. I add a `ColumnGap` of 8 template pixels. The Mid column has only a center, so I treat it as symmetric and ending where Member Name begins. That gives a half width of 330 − 272 = 58 and a left edge at 214. The card number column may then run to 214 − 8, which is 138 pixels from 68. The Mid value may use 116 − 16 = 100 pixels, far more than a two-digit row number needs. The Member Name may use 769 − 8 − 330 = 431 pixels. All of these are `const` expressions built from the existing column constants, so moving a column later keeps them consistent.

The KYC and UID columns need a different approach, because nothing to the right of KYC is a column. The natural bound for KYC is the card's right edge, which is known at render time as `background.PixelWidth`. So the KYC status may be up to 2 × (PixelWidth − 926 − 8) wide, centered on 926. The UID's right limit should be the left edge of the KYC text actually drawn in that row, not a guessed column edge. To get that, I draw KYC before UID in the loop and let `DrawTextCentered` return the width it drew. The UID limit is then 926 − kycWidth/2 − 8 − 769. The two values never overlap, so drawing them in the other order changes nothing visible. A row with an empty KYC status gives the UID 149 pixels.

The fitting logic goes into one helper shared by both draw methods. It measures the text at the requested size and returns it untouched when it fits, when the limit is infinite, or when the limit is not positive. Otherwise it computes `Math.Floor(fontSize * maxWidth / width)`, clamps that to `MinRowFontSize` (18), and rebuilds the text. Glyph advances scale linearly with em size, so one rescale is enough, and the floor leaves a little slack. If the text is still too wide at that size, I set `MaxTextWidth`, `MaxLineCount = 1` and `Trimming = TextTrimming.CharacterEllipsis`. WPF then trims it within the limit on a single line. `TextTrimming` lives in `System.Windows`, which is already imported, so no new using is needed. The floor is taken as `Math.Min(fontSize, MinRowFontSize)`, so a caller asking for a size below 18 is never enlarged.

I keep `DrawText` and `DrawTextCentered` and give them a trailing `maxWidth` parameter that defaults to `double.PositiveInfinity`. That default is a compile-time constant, so it is legal as an optional value. The header call, `DrawTextCentered(dc, data.CardNumber, 536, 200, 256, ArialBold, 40, BlackBrush)`, keeps compiling unchanged and still goes through the early return. So the header is drawn exactly as today at 40pt, with no limit. This matters for the card number column too: the header always shows the full number, so a trimmed per-row copy loses no information. `DrawTextCentered` changes from `void` to returning `double`; the header call simply discards the value. The `FormattedText` construction with invariant culture, left-to-right flow and pixels-per-dip 1.0 moves into a small factory, and its comment moves with it. The old "neither clipped nor wrapped" remark becomes false, so I rewrite it.

I also replace the literal 26 in the row calls with `RowFontSize`, so the normal size and the floor sit next to each other. The class summary, the column-position summary and the `ComposeFront` summary get a sentence each about fitting, so the documentation matches the behaviour.

An example with the name column: a name measuring 520 pixels at 26pt today spans 330 to 850, crossing the UID start at 769. With fitting, the size becomes floor(26 × 431 / 520) = floor(21.55) = 21. The width becomes about 520 × 21/26 ≈ 420, so the name ends near 750, clear of the UID. A much longer name measuring 700 pixels gives floor(26 × 431 / 700) = 16. That is clamped to 18, where it is still about 485 pixels wide. So it is drawn at 18pt and trimmed with an ellipsis within 431 pixels.

An example with UID and KYC: suppose the KYC text of a row is 100 pixels wide at 26pt and the card is wide enough that KYC itself fits. KYC is then drawn from 876 to 976 as before. The UID limit is 926 − 50 − 8 − 769 = 99 pixels. A UID narrower than 99 is untouched. A wider UID, which today would already come within 8 pixels of or run under the KYC text, is shrunk and then trimmed as needed.

Edge cases. An empty string measures zero and returns at once. A null string still throws inside `FormattedText` exactly as it does now. If the background were narrower than 934 pixels, the KYC limit would be negative. The helper then leaves the text as given rather than handing a negative value to `MaxTextWidth`, whose setter would reject it. The same guard covers a UID limit squeezed to zero or below by an unusually wide KYC value. In these degenerate cases the output is what it is today. Vertical centering still uses `formatted.Height`, so a shrunk value stays centered on its band instead of sitting high.

I considered wrapping long names onto two lines. The measured bands are about 43–44 pixels tall, and the fallback rows are `ExtraRowHeight` high. At any readable size a second line would overlap the row below, so single-line shrink-then-trim is the only approach that respects the pre-printed table. I also considered clipping with a geometry. That would cut glyphs mid-stroke and give no sign that text is missing, while the ellipsis at least shows the value was shortened.

Nothing a caller relies on changes. `ComposeFront` keeps its signature. `truncatedCount` is still `data.Members.Count − rowCount`. `ComposeBack` and `Render` are untouched, and the bitmap is still retagged to 300 DPI. Rows whose values already fit render pixel-for-pixel as before, because the fitted text for them is the same `FormattedText` at the same position. Only values that would have collided with a neighbour look different.

A test should render a front with one member whose name is short and check the output is identical to an unfitted render. A second test should use a very long name, measure the `FormattedText` the helper returns for it, and check its width is no more than 431 and its size is at least 18. A third should pin the UID limit against a given KYC width, and a fourth should confirm the header card number keeps size 40 at any length.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Draws Arogya Sree Card data onto the card artwork with WPF drawing primitives.
 /// Member rows go into a pre-printed table whose row bands and column positions are
-/// given in template pixels.
+/// given in template pixels. Each row value is fitted to its column: shrunk when it is too wide,
+/// and cut with an ellipsis only when it still does not fit at the smallest row font size.
 /// </summary>
 public static class ArogyaSreeCardComposer
 {
@@ -26,7 +27,8 @@
     public const int MaxMemberRows = 6;
 
     /// <summary>
-    /// Column positions (template pixels).
+    /// Column positions (template pixels). Left-aligned columns give where the text starts,
+    /// centered ones where its middle sits.
     /// </summary>
     private const double CardNumberColumnX = 68;   // "Card No"
     private const double MidColumnCenterX = 272;   // "Mid"
@@ -35,6 +37,29 @@
     private const double KycColumnCenterX = 926;   // "KYC Status"
 
     /// <summary>
+    /// Font size of the member rows, and the smallest size a row value may be shrunk to before
+    /// it is trimmed with an ellipsis.
+    /// </summary>
+    private const double RowFontSize = 26;
+    private const double MinRowFontSize = 18;
+
+    /// <summary>
+    /// Clear space kept between a value and the column it would otherwise run into (template pixels).
+    /// </summary>
+    private const double ColumnGap = 8;
+
+    /// <summary>
+    /// The "Mid" column is taken as symmetric about its center and ending where "Member Name" starts,
+    /// so its half width is 330 - 272 = 58 and its left edge sits at 272 - 58 = 214.
+    /// </summary>
+    private const double MidColumnHalfWidth = MemberNameColumnX - MidColumnCenterX;
+
+    // Widest each value may be drawn before it would reach the next column (template pixels).
+    private const double CardNumberMaxWidth = MidColumnCenterX - MidColumnHalfWidth - ColumnGap - CardNumberColumnX; // 214 - 8 - 68 = 138
+    private const double MidMaxWidth = (2 * MidColumnHalfWidth) - (2 * ColumnGap);                                   // 116 - 16 = 100
+    private const double MemberNameMaxWidth = UidColumnX - ColumnGap - MemberNameColumnX;                            // 769 - 8 - 330 = 431
+
+    /// <summary>
     /// Height of the fallback rows stacked below the last measured band.
     /// </summary>
     private const double ExtraRowHeight = 42.5;
@@ -83,7 +108,10 @@
         return (top, top + ExtraRowHeight);
     }
 
-    /// <summary>Front side of the portrait card, with member rows filled in.</summary>
+    /// <summary>
+    /// Front side of the portrait card, with member rows filled in. Row values wider than their
+    /// column are shrunk, then trimmed, so they never run into the neighbouring column.
+    /// </summary>
     /// <param name="truncatedCount">How many members didn't fit in the table and were left off.</param>
     public static BitmapSource ComposeFront(ArogyaSreeCardData data, out int truncatedCount)
     {
@@ -93,6 +121,10 @@
         int rowCount = Math.Min(data.Members.Count, MaxMemberRows);
         // With 9 members, 6 rows are drawn and truncatedCount is 3. With six or fewer it is 0.
         truncatedCount = data.Members.Count - rowCount;
+
+        // The KYC column is bounded by the card's right edge; the UID column by the KYC text
+        // actually drawn in the same row.
+        double kycMaxWidth = 2 * (background.PixelWidth - KycColumnCenterX - ColumnGap);
 
         using (var dc = visual.RenderOpen())
         {
@@ -107,14 +139,17 @@
             {
                 var member = data.Members[i];
                 var (top, bottom) = GetMemberRowBand(i);
-                // Every row repeats the card number in the first column.
-                DrawText(dc, data.CardNumber, CardNumberColumnX, top, bottom, ArialBold, 26, BlackBrush);
+                // Every row repeats the card number in the first column. The header keeps the full
+                // number, so a trimmed copy here loses nothing.
+                DrawText(dc, data.CardNumber, CardNumberColumnX, top, bottom, ArialBold, RowFontSize, BlackBrush, CardNumberMaxWidth);
                 // The row number is the position in the sorted list, formatted as two digits (0
                 // gives "01"). It is not the member's parsed Index.
-                DrawTextCentered(dc, $"{i + 1:00}", MidColumnCenterX, top, bottom, ArialBold, 26, BlackBrush);
-                DrawText(dc, member.Name, MemberNameColumnX, top, bottom, ArialBold, 26, BlackBrush);
-                DrawText(dc, member.MaskedUid, UidColumnX, top, bottom, ArialBold, 26, BlackBrush);
-                DrawTextCentered(dc, member.KycStatus, KycColumnCenterX, top, bottom, ArialBold, 26, BlackBrush);
+                DrawTextCentered(dc, $"{i + 1:00}", MidColumnCenterX, top, bottom, ArialBold, RowFontSize, BlackBrush, MidMaxWidth);
+                DrawText(dc, member.Name, MemberNameColumnX, top, bottom, ArialBold, RowFontSize, BlackBrush, MemberNameMaxWidth);
+                // KYC is drawn before UID so the UID value can stop short of the KYC text.
+                double kycWidth = DrawTextCentered(dc, member.KycStatus, KycColumnCenterX, top, bottom, ArialBold, RowFontSize, BlackBrush, kycMaxWidth);
+                double uidMaxWidth = KycColumnCenterX - (kycWidth / 2) - ColumnGap - UidColumnX;
+                DrawText(dc, member.MaskedUid, UidColumnX, top, bottom, ArialBold, RowFontSize, BlackBrush, uidMaxWidth);
             }
         }
 
@@ -137,27 +172,62 @@
 
     /// <summary>
     /// Draws <paramref name="text"/> starting at <paramref name="x"/>, vertically centered
-    /// within the given row band.
-    /// </summary>
-    private static void DrawText(DrawingContext dc, string text, double x, double yTop, double yBottom, Typeface typeface, double fontSize, Brush brush)
-    {
-        // Uses invariant culture and left-to-right flow whatever the user's locale. Text is
-        // neither clipped nor wrapped to its column.
-        var formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, 1.0);
+    /// within the given row band and fitted to <paramref name="maxWidth"/>.
+    /// </summary>
+    private static void DrawText(DrawingContext dc, string text, double x, double yTop, double yBottom, Typeface typeface, double fontSize, Brush brush, double maxWidth = double.PositiveInfinity)
+    {
+        // Text is never wrapped; it is shrunk, then trimmed, only when a finite maxWidth is given.
+        var formatted = CreateFittedText(text, typeface, fontSize, brush, maxWidth);
         double bandCenterY = (yTop + yBottom) / 2;
         dc.DrawText(formatted, new Point(x, bandCenterY - (formatted.Height / 2)));
     }
 
     /// <summary>
     /// Draws <paramref name="text"/> centered horizontally on <paramref name="xCenter"/>
-    /// and vertically within the given row band.
-    /// </summary>
-    private static void DrawTextCentered(DrawingContext dc, string text, double xCenter, double yTop, double yBottom, Typeface typeface, double fontSize, Brush brush)
-    {
-        var formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, 1.0);
+    /// and vertically within the given row band, fitted to <paramref name="maxWidth"/>.
+    /// </summary>
+    /// <returns>The width of the text as drawn, after any shrinking or trimming.</returns>
+    private static double DrawTextCentered(DrawingContext dc, string text, double xCenter, double yTop, double yBottom, Typeface typeface, double fontSize, Brush brush, double maxWidth = double.PositiveInfinity)
+    {
+        var formatted = CreateFittedText(text, typeface, fontSize, brush, maxWidth);
         double bandCenterY = (yTop + yBottom) / 2;
         // Shifts left by half the measured width so the middle of the text sits on xCenter.
         dc.DrawText(formatted, new Point(xCenter - (formatted.Width / 2), bandCenterY - (formatted.Height / 2)));
+        return formatted.Width;
+    }
+
+    /// <summary>
+    /// Builds the text at <paramref name="fontSize"/>, shrinking it in proportion to its width when it
+    /// is wider than <paramref name="maxWidth"/>, but not below <see cref="MinRowFontSize"/>. Text still
+    /// too wide at that size is cut to a single line ending in an ellipsis. An unbounded or
+    /// non-positive <paramref name="maxWidth"/> leaves the text as given.
+    /// </summary>
+    private static FormattedText CreateFittedText(string text, Typeface typeface, double fontSize, Brush brush, double maxWidth)
+    {
+        var formatted = CreateText(text, typeface, fontSize, brush);
+        if (double.IsInfinity(maxWidth) || maxWidth <= 0 || formatted.Width <= maxWidth)
+        {
+            return formatted;
+        }
+
+        // Glyph advances scale with the em size, so one proportional step is enough.
+        double minSize = Math.Min(fontSize, MinRowFontSize);
+        double shrunkSize = Math.Max(minSize, Math.Floor(fontSize * maxWidth / formatted.Width));
+        formatted = CreateText(text, typeface, shrunkSize, brush);
+        if (formatted.Width > maxWidth)
+        {
+            formatted.MaxTextWidth = maxWidth;
+            formatted.MaxLineCount = 1;
+            formatted.Trimming = TextTrimming.CharacterEllipsis;
+        }
+
+        return formatted;
+    }
+
+    private static FormattedText CreateText(string text, Typeface typeface, double fontSize, Brush brush)
+    {
+        // Uses invariant culture and left-to-right flow whatever the user's locale.
+        return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, 1.0);
     }
 
     private static BitmapSource Render(DrawingVisual visual, int pixelWidth, int pixelHeight)
